The settlement of a combo chain is written out twice in the offline board controller: once at the end of a turn and once when a dropped card breaks the chain. Both copies pay the same combo points (1, 5 or 10), move the same pending captured cards, print the same cards message and add the same sweep points. They differ in one deliberate way: only the end of a turn repeats the combo announcement. Scoring should live in one place, so a later rule change cannot update one path and miss the other. The game must behave exactly as it does now.

HandleNewTurn does two jobs. It settles everything that is pending for _lastWinner, and then it sets _lastCardPlayed to null so the next turn's first card cannot continue the combo. The settling part checks that combo is non-zero and _lastWinner is set. It adds 1, 5 or 10 points for a combo of 1, 2 or 3, writes the Bouahed, Bkhamsa or Baachra message to the chat, and sets the announce banner (first to an empty string, then to the word). It then builds a "PlayerGotCards" line, moves every tempCards entry into _lastWinner.cardsWin, and prints values of 8 and above with 2 added. It sends that line only when there were cards, adds tempPoints, and resets tempCards, _lastToReceivePoints, tempPoints and combo.

The else branch of ReceiveCardFromPlayer, the one taken when the new card's value differs from the previous card, repeats all of that almost line for line. The only difference is that its three combo branches add points and announce nothing. Its own comment says it pays out "as HandleNewTurn does, without repeating the combo announcement", so the copy is kept in step only by a comment. Any change to how combos are valued, how cards are printed or how sweep points are paid has to be made twice, and nothing in the code ties the two copies together.

The need is a single settlement routine that both paths call. Whether the combo announcement repeats with the payout becomes a parameter. HandleNewTurn passes true and the chain break passes false, which keeps today's difference visible at the call site instead of buried in two nearly identical blocks.

I also considered having the chain break call HandleNewTurn directly. The code just below that branch sets _lastCardPlayed to c anyway, so the null that HandleNewTurn writes would be overwritten at once. But HandleNewTurn announces the combo, and the break must not. Calling it would add a second Bouahed, Bkhamsa or Baachra message and banner on every break that ends a combo, which is a visible change. A flag is therefore needed in any case. Once a flag exists, the cleaner shape is a private method that settles only. HandleNewTurn becomes a thin public wrapper that settles with the announcement and then clears _lastCardPlayed.

The starting point for the shared body should be HandleNewTurn's copy, because it is the one that contains the announcements. In each of the three combo branches the points increment stays unconditional. The chat message and the two banner assignments move inside a check on the flag. I keep the comment about setting an empty string first next to the first of those assignments, because the reason still holds. Only one combo branch can fire, so the order within it stays the same as today: points first, then the announcement if it is wanted.

I could go further and pull the announcement into its own helper shared with the block that announces a rising combo. I could also route the Missa announcement through one routine. That would touch the part of ReceiveCardFromPlayer that handles a continuing chain, which has no duplicated scoring. It would also grow the change well beyond the settlement itself. The task is about scoring living in one place, so I leave those announcement lines alone.

After the change, HandleNewTurn keeps its signature and its doc comment, which still describes what it does, including the example of combo 2, tempPoints 1 and three tempCards giving 6 points and three cards. The settlement method sits right after it with a short summary of what it pays, what it resets and what the flag does. The comment just above the card loop says that _lastWinner is non-null whenever the loop runs. It moves unchanged into the shared method and stays true there, because tempCards still only gains entries after _lastWinner has been set.

The comment "Clearing the last card stops the next turn's first card from continuing this combo" and the null assignment it explains move from the end of the old body into the wrapper. The shared method then ends with combo = 0 and leaves _lastCardPlayed untouched. That matters for the chain break, whose caller assigns _lastCardPlayed = c right afterwards and must see no null in between.

In the else branch, the forty-odd lines become one call with the flag set to false. I rewrite its comment to say that it settles through the same path as HandleNewTurn without repeating the announcement, so it describes the call and not a parallel copy.

For callers nothing changes. HandleNewTurn is still public and parameterless, and the game manager still calls it the same way. _lastCardPlayed is still null after a turn ends, which matters because the game manager reads that field. ReceiveCardFromPlayer keeps its signature and is still called with the player and a board copy of the card. The new method is private, so no other file can depend on it.

An example under the present lines and the new ones: _lastWinner is A, combo is 1, tempCards holds two cards of value 5, and tempPoints is 0. A card of value 2 arrives. Today the else branch adds 1 point to A, moves both cards into A.cardsWin and prints the "PlayerGotCards" line with "5(" and the family twice. It announces nothing, adds 0 sweep points, and resets everything. With the shared method called with false, the same 1 point, the same two cards and the same single chat line result, and again there is no Bouahed message or banner. If HandleNewTurn runs in that state instead, both versions add the point, print "Bouahed" after the player's name, set the banner to empty and then to "Bouahed", and print the cards.

A second example covers the value mapping: _lastWinner B, combo 3, one pending card of value 9 and tempPoints 1. The end of a turn gives B 10 + 1 = 11 points, announces Baachra and prints the card as 11, because 9 is at least 8 and gains 2. A break gives B the same 11 points and prints the same 11 with no Baachra announcement. Both paths now run the same arithmetic, so they cannot drift.

There are two edge cases. With _lastWinner null, nothing is paid or printed on either path, and the counters still reset, as both copies do today. With combo outside 1 to 3, no branch fires, so no points are added and nothing is announced. That matches both copies, and the flag cannot change it.

A test should pin down that the two paths differ only in the announcement. Drive a combo of 2 with pending cards and one sweep point, then end the turn in one run and break the chain in another. Check that the winner's points and cardsWin come out the same in both runs. Check that only the turn-end run sets the banner to "Bkhamsa", and that after a break _lastCardPlayed holds the breaking card while after HandleNewTurn it is null.

@@ -69,30 +69,52 @@
     /// </summary>
     public void HandleNewTurn()
     {
+        // The end of a turn announces the combo again as it pays it out.
+        SettlePending(true);
+        // Clearing the last card stops the next turn's first card from continuing this combo.
+        _lastCardPlayed = null;
+    }
+
+    /// <summary>
+    /// Pays the pending combo, captured cards and sweep points to _lastWinner, then clears combo,
+    /// tempCards and tempPoints. Both the end of a turn and a chain break settle here;
+    /// announceCombo repeats the combo announcement together with its payout.
+    /// </summary>
+    private void SettlePending(bool announceCombo)
+    {
         if (combo != 0 && _lastWinner != null)
         {
             if (combo == 1)
             {
                 _lastWinner.points += 1;
-                RondaOfflineGameManagerController.OfflineTchatController.AddMessage("\n[f8ffaf]" + _lastWinner.playerName + Localization.Get("PlayerDo") + "Bouahed");
-                // Setting an empty string first makes the property change even when the same
-                // announcement repeats.
-                RondaOfflineGameManagerController._vm.announce = string.Empty;
-                RondaOfflineGameManagerController._vm.announce = "Bouahed";
+                if (announceCombo)
+                {
+                    RondaOfflineGameManagerController.OfflineTchatController.AddMessage("\n[f8ffaf]" + _lastWinner.playerName + Localization.Get("PlayerDo") + "Bouahed");
+                    // Setting an empty string first makes the property change even when the same
+                    // announcement repeats.
+                    RondaOfflineGameManagerController._vm.announce = string.Empty;
+                    RondaOfflineGameManagerController._vm.announce = "Bouahed";
+                }
             }
             if (combo == 2)
             {
                 _lastWinner.points += 5;
-                RondaOfflineGameManagerController.OfflineTchatController.AddMessage("\n[f8ffaf]" + _lastWinner.playerName + Localization.Get("PlayerDo") + "Bkhamsa");
-                RondaOfflineGameManagerController._vm.announce = string.Empty;
-                RondaOfflineGameManagerController._vm.announce = "Bkhamsa";
+                if (announceCombo)
+                {
+                    RondaOfflineGameManagerController.OfflineTchatController.AddMessage("\n[f8ffaf]" + _lastWinner.playerName + Localization.Get("PlayerDo") + "Bkhamsa");
+                    RondaOfflineGameManagerController._vm.announce = string.Empty;
+                    RondaOfflineGameManagerController._vm.announce = "Bkhamsa";
+                }
             }
             if (combo == 3)
             {
                 _lastWinner.points += 10;
-                RondaOfflineGameManagerController.OfflineTchatController.AddMessage("\n[f8ffaf]" + _lastWinner.playerName + Localization.Get("PlayerDo") + "Baachra");
-                RondaOfflineGameManagerController._vm.announce = string.Empty;
-                RondaOfflineGameManagerController._vm.announce = "Baachra";
+                if (announceCombo)
+                {
+                    RondaOfflineGameManagerController.OfflineTchatController.AddMessage("\n[f8ffaf]" + _lastWinner.playerName + Localization.Get("PlayerDo") + "Baachra");
+                    RondaOfflineGameManagerController._vm.announce = string.Empty;
+                    RondaOfflineGameManagerController._vm.announce = "Baachra";
+                }
             }
         }
         string cardsString = string.Empty;
@@ -127,8 +149,6 @@
         _lastToReceivePoints = _lastWinner;
         tempPoints = 0;
         combo = 0;
-        // Clearing the last card stops the next turn's first card from continuing this combo.
-        _lastCardPlayed = null;
     }
 
     /// <summary>
@@ -172,51 +192,9 @@
         else
         {
             // A different value breaks the chain. It pays out the combo, pending cards and sweep
-            // points as HandleNewTurn does, without repeating the combo announcement.
-            if (combo != 0 && _lastWinner != null)
-            {
-                if (combo == 1)
-                {
-                    _lastWinner.points += 1;
-                }
-                if (combo == 2)
-                {
-                    _lastWinner.points += 5;
-                }
-                if (combo == 3)
-                {
-                    _lastWinner.points += 10;
-                }
-            }
-            string cardsString = string.Empty;
-            if (_lastWinner != null)
-            {
-                cardsString = "\n[f8ffaf]" + _lastWinner.playerName + Localization.Get("PlayerGotCards");
-            }
-            for (int i = 0; i < tempCards.Count; i++)
-            {
-                OfflineCardViewModel tc = tempCards.ElementAt(i);
-                _lastWinner.cardsWin.Add(tc);
-                int realValue = tc.value;
-                if (tc.value >= 8)
-                {
-                    realValue += 2;
-                }
-                cardsString += realValue + "(" + tc.family + ")";
-            }
-            if (_lastWinner != null && tempCards.Count > 0)
-            {
-                RondaOfflineGameManagerController.OfflineTchatController.AddMessage(cardsString);
-            }
-            if (_lastWinner != null)
-            {
-                _lastWinner.points += tempPoints;
-            }
-
-            tempCards.Clear();
-            _lastToReceivePoints = _lastWinner;
-            tempPoints = 0;
-            combo = 0;
+            // points through the same settlement as HandleNewTurn, without repeating the combo
+            // announcement.
+            SettlePending(false);
         }
 
         _lastCardPlayed = c;
